The warning/error split on the module diagnosis is hard to follow. The 127 threshold is a bare literal repeated in two properties. Both properties also repeat the same zero check, even though the error branch does not need it. I want the classification expressed once, with a named threshold, so the warning and error flags cannot drift apart. Their results must stay exactly as they are today.

Today `HasWarning` and `HasError` each read `Module.Diagnosis.ErrorNumber` twice and compare it against 0 and against the literal 127. `HasWarning` is `n > 0 && !(n > 127)` and `HasError` is `n > 0 && (n > 127)`. The `n > 0` half of `HasError` is redundant, because anything above 127 is already above 0. The boundary 127 appears twice with no name, so the two flags only complement each other because both literals happen to agree. `DisplayDiagnosis` then ORs the two flags, which in effect just asks whether the number is above 0, but nothing in the code says so.

I want the threshold to become a named constant in the members region, `MaxWarningErrorNumber`. I also want a private `HasDiagnosis` property that states "error number above 0" once. `HasError` becomes a single comparison against the constant. `HasWarning` becomes "there is a diagnosis and it is not an error". That definition makes the two flags exclusive by construction instead of by matching literals. `DisplayDiagnosis` can return `HasDiagnosis` directly, because `HasWarning || HasError` reduces to exactly that. Keeping the OR would be fine too, but then the reader has to work out the same identity again.

Another option is to keep the current property bodies and only swap the literal for a constant. That removes the magic number but leaves the duplicated zero checks and the negated comparison. So the two-flag relationship would still be something you have to check by hand rather than read off the code. I also considered an enum classification, but that would add a type for three states that the public booleans already express. Callers such as the graphic view model and the bindings only use the existing properties, so I keep their names and meaning unchanged.

The results must not move. For `ErrorNumber` 0: before, both flags are false and `DisplayDiagnosis` is false; after, `HasDiagnosis` is false, so the same. For 127: before, `HasWarning` is true (127 > 0 and not > 127) and `HasError` is false. After, `HasError` is 127 > 127, false, and `HasWarning` is true. For 128: before, warning false and error true; after, `HasError` is true, so `HasWarning` is false. If `ErrorNumber` can probably be negative, the old code yields false for both flags. The new code also yields false, since a negative number is neither above 0 nor above the constant. The comparisons against an int constant compile for whatever integral type `ErrorNumber` has, just as the existing literals do.

The constructor's property-changed handler keeps raising `DisplayDiagnosis` on a `Diagnosis` change and needs no change. The inline comments on the two flags must now refer to the constant rather than the number. A test should check the boundaries 0, 1, 127 and 128. At each boundary, warning and error must never both be true, and `DisplayDiagnosis` must equal warning-or-error.

@@ -8,6 +8,11 @@
     public class SystemViewEntryViewModel : ViewModelBase
     {
         # region members
+        /// <summary>
+        /// Highest diagnosis error number that still counts as a warning.
+        /// </summary>
+        const int MaxWarningErrorNumber = 127;
+
         bool _signalReplaceDrop;
         # endregion members
         
@@ -65,16 +70,25 @@
         }
 
         /// <summary>
+        /// Flag defining if the current module reports any diagnosis; 0 means no diagnosis.
+        /// </summary>
+        bool HasDiagnosis
+        {
+            get
+            {
+                return Module.Diagnosis.ErrorNumber > 0;
+            }
+        }
+
+        /// <summary>
         /// Flag defining if the current module contains a warning.
         /// </summary>
         public bool HasWarning
         {
             get
             {
-                // Error numbers 1 to 127 count as warnings; 0 means no diagnosis.
-                return
-                    Module.Diagnosis.ErrorNumber > 0 &&
-                    !(Module.Diagnosis.ErrorNumber > 127);
+                // Error numbers 1 to MaxWarningErrorNumber count as warnings.
+                return HasDiagnosis && !HasError;
             }
         }
 
@@ -85,11 +99,9 @@
         {
             get
             {
-                // Error numbers above 127 count as errors, so warning and error never hold
-                // together.
-                return
-                    Module.Diagnosis.ErrorNumber > 0 &&
-                    (Module.Diagnosis.ErrorNumber > 127);
+                // Error numbers above MaxWarningErrorNumber count as errors, so warning and error
+                // never hold together.
+                return Module.Diagnosis.ErrorNumber > MaxWarningErrorNumber;
             }
         }
 
@@ -100,7 +112,8 @@
         {
             get
             {
-                return HasWarning || HasError;
+                // Every diagnosis is either a warning or an error.
+                return HasDiagnosis;
             }
         }
 
